NCEIManager writes out its timer handling twice. The rule for when the next daily submission fires is spelled out in both the SubmissionTime setter and the IsEnabled setter, and Dispose repeats the same shutdown steps for the daily timer and the job notification timer. Anyone who changes one copy has to remember the other, and a missed copy would make the daily run land at different times depending on which setting was touched last. Each rule should exist once. Submission times, log messages, and behaviour on shutdown must stay exactly as they are now.

The class has two pieces of timer logic that each exist in two copies. The first is the wait until the next daily run. The SubmissionTime setter takes DateTime.UtcNow, adds SubmissionTime to that day's midnight, and sets _nceiTimer.Interval to the distance to that moment, or to the same moment one day later if it is not still ahead. When IsEnabled turns submission on, it does the same computation with the same variable names before it starts the timer.

The second is the shutdown of a timer. In Dispose, _nceiTimer is checked for null, stopped, detached from its Elapsed handler and disposed inside a try block. A failure is logged, and the field becomes null in a finally block. The block for _jobNotificationTimer has the same shape, and only the field, the handler and the name in the log message differ.

Neither pair is wrong today, because the copies agree. The cost comes later. The scheduling rule has a boundary that is easy to get subtly different: an exact match between the clock and the submission time rolls over to tomorrow because the comparison is a strict greater-than. If somebody adjusts that in one setter only, the first run after enabling and the first run after changing the time follow different rules, and nothing in the code points from one copy to the other.

I want one private method, ScheduleNextRun, that owns the computation and assigns the interval, and both setters call it. It takes no arguments, since everything it needs is already on the instance. In the SubmissionTime setter the call has to come after _submissionTime is assigned, because the method reads SubmissionTime; called any earlier, it would schedule against the old time. In the IsEnabled setter it has to come before _nceiTimer.Start, so that the timer starts with the fresh interval, and the log message that follows reads that interval.

I considered having the helper return the number of milliseconds and leaving the assignment to the callers. That would be a little easier to examine in isolation, but both callers do exactly the same thing with the result, so the assignment would still be duplicated. I also considered letting the method start the timer. That does not fit, because changing the submission time must not start a stopped timer, and the setter only logs the wait when _nceiTimer.Enabled is true. So the method sets the interval and leaves starting to the IsEnabled setter.

Inside the method I can fold the two assignments into one. Today each branch computes its own difference. Instead I move nextTime forward by a day when it is less than or equal to now, and then compute the difference once. Less than or equal is the exact complement of the present greater-than, so the boundary stays where it is.

With a SubmissionTime of 01:00 and a clock at 22:30, the present lines get a nextTime of 01:00 on the same day, find it is not ahead, and use the following day's 01:00, which gives 9,000,000 ms. The new lines push nextTime to the following day and subtract, which gives 9,000,000 ms as well. At 00:15 the time is still ahead and both give 45 minutes, or 2,700,000 ms. At exactly 01:00:00 the present comparison is false and the wait is a full day, 86,400,000 ms; the new comparison is true and the wait is again a full day.

For the shutdown I want a DisposeTimer method that takes the timer field by ref, the handler to detach, and the name to log. The ref matters because the present code sets the field itself to null, and with a plain parameter only a local copy would be cleared. Neither call passes a readonly field or a property, so ref is allowed. Detaching through a parameter works too: each call converts the method group into a new delegate, but delegates with the same target and method compare equal, so the subtraction still finds the subscription.

The details of a failing shutdown have to survive. If stopping _nceiTimer throws, the present code logs the exception with "Error disposing of _nceiTimer", sets the field to null and goes on to the notification timer. In the new form the exception is caught inside DisposeTimer, the message is built from nameof(_nceiTimer) and so reads the same, the finally block clears the field through the ref, and the second call still runs. The disseminator calls Dispose on this manager, and it sees no difference. A second call to Dispose finds null fields and returns early for both timers, just as the null checks arrange now.

Two comments in the SubmissionTime setter would stop being accurate. One explains the one-day limit by pointing to the next-run computation "below", and the other says that assigning Interval "above" restarts the countdown. Both should name ScheduleNextRun instead. The explanation of the rule, with its 22:30 and 00:15 examples, belongs with the method that now holds the rule, so I move it there. The note in the IsEnabled setter about recomputing from the current clock still describes why the call is made, so it can stay.

I leave the limit check, the order of logging and the public members alone. The disseminator calls LoadConfig and hooks Enable to a hub event, and neither signature changes. The step in NCEITimer_Elapsed that switches to a 24-hour interval after the first firing is a different rule. Folding it into ScheduleNextRun would recompute the wait from the clock on every run, which is a behaviour change and not a simplification, so it stays as it is.

A test should pin three things: a submission time later in the day gives the remaining time today, an earlier one gives tomorrow's, and an equal one gives a full day. Since the method reads DateTime.UtcNow directly, such a test can only hit the equal case by luck, so that boundary has to be checked by reading the comparison. It is also worth checking that changing SubmissionTime on a disabled manager does not start the timer, and that calling Dispose twice does not throw because of a cleared timer.

@@ -70,7 +70,7 @@
             get => _submissionTime;
             set
             {
-                // A day or more is rejected because the next-run computation below adds at most
+                // A day or more is rejected because ScheduleNextRun adds at most
                 // one day to today's midnight.
                 if (value >= TimeSpan.FromDays(1))
                 {
@@ -90,17 +90,9 @@
                     return;
                 }
                 _submissionTime = value;
-                // The next run is today's time if it is still ahead, otherwise tomorrow's. At
-                // 22:30 with 01:00 the interval is 2.5 hours (9,000,000 ms), and at 00:15 it is 45
-                // minutes. An exact match rolls to tomorrow, a full day away.
-                var now = DateTime.UtcNow;
-                var nextTime = now.Date.Add(SubmissionTime);
-                if (nextTime > now)
-                    _nceiTimer.Interval = (nextTime - now).TotalMilliseconds;
-                else
-                    _nceiTimer.Interval = (nextTime.AddDays(1) - now).TotalMilliseconds;
+                ScheduleNextRun();
                 _logger.Info($"NCEI submission time updated. Set to run at {_submissionTime} UTC daily.");
-                // Assigning Interval above restarts a running timer's countdown, so the logged
+                // ScheduleNextRun restarts a running timer's countdown, so the logged
                 // value is the real wait. A stopped timer keeps the value until Start.
                 if (_nceiTimer.Enabled)
                 {
@@ -141,12 +133,7 @@
                 {
                     // The interval is recomputed from the current clock so the first firing lands
                     // on the next SubmissionTime.
-                    var now = DateTime.UtcNow;
-                    var nextTime = now.Date.Add(SubmissionTime);
-                    if (nextTime > now)
-                        _nceiTimer.Interval = (nextTime - now).TotalMilliseconds;
-                    else
-                        _nceiTimer.Interval = (nextTime.AddDays(1) - now).TotalMilliseconds;
+                    ScheduleNextRun();
                     _nceiTimer.Start();
                     _logger.Info($"NCEI submission enabled. Next run in {_nceiTimer.Interval} ms.");
                    
@@ -242,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// The next run is today's SubmissionTime if it is still ahead, otherwise tomorrow's. At
+        /// 22:30 with 01:00 the interval is 2.5 hours (9,000,000 ms), and at 00:15 it is 45
+        /// minutes. An exact match rolls to tomorrow, a full day away.
+        /// </summary>
+        private void ScheduleNextRun()
+        {
+            var now = DateTime.UtcNow;
+            var nextTime = now.Date.Add(SubmissionTime);
+            if (nextTime <= now)
+                nextTime = nextTime.AddDays(1);
+            _nceiTimer.Interval = (nextTime - now).TotalMilliseconds;
+        }
+
         private void NCEITimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             _logger.Trace("_nceiTimer elapsed invoking");
@@ -456,6 +457,30 @@
             return successful;
         }
 
+        /// <summary>
+        /// A failure is logged rather than thrown, so it doesn't stop the caller from releasing
+        /// the rest, and the field is nulled either way.
+        /// </summary>
+        private void DisposeTimer(ref Timer timer, System.Timers.ElapsedEventHandler handler, string name)
+        {
+            if (timer == null)
+                return;
+            try
+            {
+                timer.Stop();
+                timer.Elapsed -= handler;
+                timer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Error disposing of {name}");
+            }
+            finally
+            {
+                timer = null;
+            }
+        }
+
         public bool IsSubsystemEnabled()
         {
             // The comparison is exact and case-sensitive: only "true" enables the subsystem, while
@@ -470,44 +495,10 @@
             // or broadcast on shutdown.
             _isEnabled = false;
             //Disposing of ncei timer
-            if (_nceiTimer != null)
-            {
-                // Each resource is released in its own try block so one failure doesn't stop the
-                // rest, and the field is nulled either way.
-                try
-                {
-                    _nceiTimer.Stop();
-                    _nceiTimer.Elapsed -= NCEITimer_Elapsed;
-                    _nceiTimer.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Error disposing of _nceiTimer");
-                }
-                finally
-                {
-                    _nceiTimer = null;
-                }
-            }
+            DisposeTimer(ref _nceiTimer, NCEITimer_Elapsed, nameof(_nceiTimer));
 
             //Disposing of job notification timer
-            if (_jobNotificationTimer != null)
-            {
-                try
-                {
-                    _jobNotificationTimer.Stop();
-                    _jobNotificationTimer.Elapsed -= JobNotificationTimer_Elapsed;
-                    _jobNotificationTimer.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Error disposing of _jobNotificationTimer");
-                }
-                finally
-                {
-                    _jobNotificationTimer = null;
-                }
-            }
+            DisposeTimer(ref _jobNotificationTimer, JobNotificationTimer_Elapsed, nameof(_jobNotificationTimer));
             // Because the dictionary is static, this cancels jobs started through any NCEIManager.
             // Cancel(false) runs every registered callback even if one throws, collecting the
             // exceptions. The entries stay in the dictionary.
